Every projection of an Alta to its DTO carries the whole Relatorio text, even when a screen only lists discharges and needs the opening words. Callers that want a short form must cut the text themselves. We want a way to project one Alta, or a sequence of them, with Relatorio held to a maximum length the caller chooses. Cut text should end in "...", counted within that length. A length too small to keep any text before the dots should be refused at once. Missing discharges behave as today, and the existing projections keep returning the full text.

The mapping in ProjectedAsDto copies Relatorio through ToStringEmptyWhenNull and nothing else, so whatever length the report has is the length that reaches the DTO. ProjectedAsCollectionDto passes that same method to Select, so a list of fifty discharges carries fifty complete reports. That is right for a detail view and for anything that is later turned back into an Alta. It is wasteful for a listing, and it leaves each caller to invent its own cut and its own marker.

I want the shortening to live beside the mapping, as a second pair of projections that take the maximum length. The single-item one calls ProjectedAsDto first and then replaces Relatorio on the fresh DTO it gets back. That keeps one place that knows how VeterinarioReferencia, DataHora and Usuario are filled, so a field added there later appears in the short form too. The DTO is newly built on each call, so changing it affects nobody else, and the Alta itself is never touched.

The obvious alternative is an overload of ProjectedAsDto with an int parameter, and I reject it because of the way the collection method is written. It says alts.Select(ProjectedAsDto), a method group, and Select also accepts a function taking the element and its int index. An overload on (Alta, int) would fit that second shape, so the existing call would risk becoming ambiguous. An optional parameter is no better, since a method group does not convert to a delegate by filling in defaults. Distinct names, ProjectedAsResumoDto and ProjectedAsResumoCollectionDto, leave the present call resolving as it does now.

The limit covers the whole result, marker included, because a caller asking for 20 characters most likely has room for 20. Take the report "Paciente estavel, retorno em dez dias", which is 37 characters. Today the DTO holds all 37, and there is no way to ask for fewer. With a limit of 20 the new projection keeps the first 17 characters and adds the dots, giving "Paciente estavel,...", exactly 20. With a limit of 40 the text already fits and comes back as it is, with no marker.

Trailing white space before the dots looks careless, so I trim it. With a limit of 12 the same report is cut to nine characters, "Paciente " with its space, and becomes "Paciente...", which is 11. The result can therefore be shorter than the limit but never longer. One more detail is that a .NET string can hold a character as a surrogate pair, and cutting between the halves leaves a broken character. If the last kept char is a high surrogate, I step back by one.

A limit of 3 or less leaves no room for any text ahead of the marker, and a negative one has no meaning at all. Quietly returning only dots would hide a caller's mistake, so I throw ArgumentOutOfRangeException, which needs the System namespace imported. In the collection method the check has to run before Select. Otherwise the exception would surface only when somebody enumerates the result, far from the faulty call, and never for an empty list. For the same reason the single-item method checks the limit before it looks at the Alta.

For a missing Alta, ProjectedAsDto hands back an AltaDtoNull, and I return that object untouched, so the short form has the same fallback. I test for it with Is, as Morfar already does, and do not read its Relatorio, since what that type holds there still has to be checked. For sequences I use ToListEmptyWhenNull, which by its name probably turns null into an empty list. Select over an empty list is an empty sequence, so I do not need the Any branch or the empty List of AltaDtoNull that the full projection returns.

There is one real hazard. A shortened DTO is still an ordinary AltaDto, so Morfar would accept it and build an Alta whose report ends in dots. If that were saved, the full text would be lost. A separate DTO type would prevent this, but it goes beyond this class and would force listings to handle a second shape. I prefer to state the restriction in the header and in the method's summary, and to note at the Relatorio assignment that the full projection never shortens.

Tests should pin the boundary: a report exactly as long as the limit comes back whole, and one character more is cut to no more than the limit and ends in the dots. They should also cover the trimmed space, a surrogate pair across the cut, and a null Alta yielding AltaDtoNull. A limit of 3 must throw from the collection method without enumeration, even for an empty input, while 4 is accepted. A last case should project the same long report through ProjectedAsDto and see it unshortened.

@@ -4,12 +4,17 @@
  * AltaDtoNull instances when there is nothing to map. Morfar and MorfarCollection go back through
  * the AltaFactory fluent builder and return null for an AltaDtoNull. The collection methods pass
  * the single-item methods to Select, so each element follows the single-item rules.
+ *
+ * ProjectedAsResumoDto and ProjectedAsResumoCollectionDto do the same as the full projections but
+ * hold Relatorio to a length given by the caller. They are meant for listings: their DTOs should
+ * not go back through Morfar, which would rebuild an Alta with the shortened text.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Internacoes;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Internacoes;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +22,9 @@
 {
     public static class AltaProjection
     {
+        // Ends a shortened Relatorio and counts towards its maximum length.
+        private const string MarcadorDeCorte = "...";
+
         /// <summary>
         /// A missing Alta yields an AltaDtoNull rather than null, so callers such as
         /// InternacaoProjection can assign the result straight to a DTO property.
@@ -30,11 +38,27 @@
                 {
                     VeterinarioReferencia = alta.VeterinarioReferencia.ToStringEmptyWhenDefault(),
                     DataHora = alta.DataHora,
+                    // Always the full text; only ProjectedAsResumoDto shortens it.
                     Relatorio = alta.Relatorio.ToStringEmptyWhenNull(),
                     Usuario = alta.Usuario.ToStringEmptyWhenNull()
                 };
             }
             return new AltaDtoNull();
+        }
+
+        /// <summary>
+        /// Projects like ProjectedAsDto, with Relatorio cut to at most tamanhoMaximoRelatorio
+        /// characters, marker included. For display only, not for Morfar.
+        /// </summary>
+        public static AltaDto ProjectedAsResumoDto(this Alta alta, int tamanhoMaximoRelatorio)
+        {
+            ValidarTamanhoMaximo(tamanhoMaximoRelatorio);
+            var altaDto = alta.ProjectedAsDto();
+            if (!altaDto.Is<AltaDtoNull>())
+            {
+                altaDto.Relatorio = AbreviarRelatorio(altaDto.Relatorio, tamanhoMaximoRelatorio);
+            }
+            return altaDto;
         }
 
         public static Alta Morfar(this AltaDto altaDto)
@@ -71,5 +95,30 @@
                 alts.Select(ProjectedAsDto) :
                 new List<AltaDtoNull>();
         }
+
+        public static IEnumerable<AltaDto> ProjectedAsResumoCollectionDto(this IEnumerable<Alta> altas, int tamanhoMaximoRelatorio)
+        {
+            // Checked before Select, which runs lazily and would delay the exception until the
+            // result is enumerated.
+            ValidarTamanhoMaximo(tamanhoMaximoRelatorio);
+            return altas.ToListEmptyWhenNull().Select(alta => alta.ProjectedAsResumoDto(tamanhoMaximoRelatorio));
+        }
+
+        private static void ValidarTamanhoMaximo(int tamanhoMaximoRelatorio)
+        {
+            if (tamanhoMaximoRelatorio <= MarcadorDeCorte.Length)
+            {
+                throw new ArgumentOutOfRangeException("tamanhoMaximoRelatorio", "O tamanho deve ser maior que o do marcador de corte.");
+            }
+        }
+
+        private static string AbreviarRelatorio(string relatorio, int tamanhoMaximo)
+        {
+            if (relatorio.Length <= tamanhoMaximo) return relatorio;
+            var corte = tamanhoMaximo - MarcadorDeCorte.Length;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(relatorio[corte - 1])) corte--;
+            return relatorio.Substring(0, corte).TrimEnd() + MarcadorDeCorte;
+        }
     }
 }
